The forwarder hands out its items only by position. Code that wants one particular item has to walk every index and compare names itself, and each caller must settle alone what to do about letter case. I want to ask for an item by name and get back its position or its type, with a clear answer when no such item exists. Matching should be exact by default. Whoever creates the forwarder should be able to choose a looser comparison, and an exactly matching name should still win then. Existing construction and positional access must behave as today.

The item accessors on EventForwarder are purely positional. Their summary says they read the facade's current root nodes by position, that an index out of range throws, and that a node which is not an AttributeNode fails the cast. GetItemType takes an index, picks that root node and returns its namespace URI. Nothing here accepts a name, although a name is what a consumer usually knows.

XmlRecordWriter shows how the positional style is used: it takes the item count, then builds keys from GetItemName(j) and reads GetItemType(j) for the same j. That suits a pass over everything, and those calls have to keep compiling and giving the same values. It is clumsy for anyone who wants a single item, because they must write the loop, the comparison and the not-found handling themselves, and two callers can easily disagree on letter case.

Suppose the root nodes are named "Id", "code" and "id", at positions 0, 1 and 2. Today, getting the type of "id" means reading the names at 0, 1 and 2 in the caller and then calling GetItemType(2). With the new lines, FindItem("id") returns 2 and GetItemType("id") returns the namespace URI of that node, the same string that GetItemType(2) gives. FindItem("missing") returns -1 and GetItemType("missing") returns null.

I want the lookup on the forwarder and not in a helper beside the record writer, since this class already owns the translation from root nodes to items. FindItem goes through GetItemCount and GetItemName, so it sees exactly the nodes that the positional accessors see, and GetItemType by name ends in GetItemType by index. The knowledge of what an item's type is stays in one method. I also prefer a scan per call to a dictionary of names: the accessors read the current root nodes, and a stored map could go stale as soon as the facade moves on.

Letter case is the part that needs a choice. XML names are case-sensitive, while SQL identifiers are often treated as case-insensitive, and this class sits in the SqlFunctions namespace with an ITableWriter behind it. Exact matching is the safe default, so the one-argument constructor passes StringComparison.Ordinal on. A second constructor takes the comparison as well. I considered making it an argument of each lookup, but then every call site would have to repeat the policy, which is the disagreement I want to remove. Setting it once per forwarder keeps the lookups short.

A looser comparison brings an ambiguity that a plain first match would get wrong. With "Id", "code" and "id" and OrdinalIgnoreCase, a first match on "id" would stop at position 0 even though position 2 has precisely the requested name. So FindItem remembers the first loose match and keeps scanning for an ordinal one, which wins. FindItem("id") therefore gives 2 under either setting. FindItem("ID") has no exact partner, so it gives 0 with OrdinalIgnoreCase and -1 with the default. FindItem("CODE") gives 1 and -1 in the same way.

For a missing item I return -1 from FindItem, in line with IndexOf on strings and lists, and null from the type lookup. Throwing would be harsh, because the absence of an optional item is ordinary. Null could also be what a node reports as its namespace URI, which I would have to check in AttributeNode, so the comment on the method sends a caller who must tell the two apart to FindItem. If several nodes share the same exact name, the first one is returned.

The scan inherits the cast rule of the positional accessors. If a root node before the match is not an AttributeNode, reading its name throws just as GetItemName does for that index. I leave that alone: silently skipping such nodes would make the lookup disagree with the positional view. The summary above the accessors has to say this, since a reader could otherwise assume that only the matching node matters.

Compatibility looks straightforward. The one-argument constructor keeps its signature and now delegates, and the two-argument one assigns the target as the first statement after storing the comparison, before the setup below it runs. An int argument such as j still binds to the index overload of GetItemType, because an int does not convert to a string. The header comment says the root nodes are read back by index, which would be only half true, so it needs rewording too.

Tests should pin down the default first: an exact name is found, a name differing only in case gives -1 and a null type. With OrdinalIgnoreCase they should cover the case-differing hit, the exact name winning over an earlier loose one, and the first of two loose matches being returned when there is no exact one. An empty set of root nodes should give -1. One more check should compare GetItemType by name with GetItemType at the index FindItem returns, so the two routes cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Sits between a WriterFacade and an optional ITableWriter. The constructor creates the facade
  * with this object as both of its callback targets and then applies its options in a fixed order.
- * The facade's root nodes are read back by index, and each callback the facade raises goes to an
- * ITableWriter method with a different name. With no target the callbacks are dropped, while the
+ * The facade's root nodes are read back by index or looked up by name, and each callback the
+ * facade raises goes to an ITableWriter method with a different name. The comparison used for
+ * names is chosen at construction. With no target the callbacks are dropped, while the
  * facade still runs.
  */
 namespace SqlFunctions
@@ -16,13 +17,28 @@
         /// </summary>
         private ITableWriter tableWriter = null;
         private WriterFacade writer = null;
+        /// <summary>
+        /// How FindItem matches names when no item has exactly the requested name.
+        /// </summary>
+        private readonly StringComparison nameComparison;
 
         public EventForwarder() : this(null)
         {
         }
 
-        public EventForwarder(ITableWriter target)
-        {
+        /// <summary>
+        /// Items are looked up by their exact name.
+        /// </summary>
+        public EventForwarder(ITableWriter target) : this(target, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Items are looked up with the given comparison; an exact match is still preferred.
+        /// </summary>
+        public EventForwarder(ITableWriter target, StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
             this.tableWriter = target;
             // AuthException during setup is swallowed: if the facade constructor threw, writer
             // stays null and the item accessors throw NullReferenceException, and if a later
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Item accessors read the facade's current root nodes by position; an index out of range
-        /// throws, and a node that is not an AttributeNode fails the cast.
+        /// throws, and a node that is not an AttributeNode fails the cast. The lookups by name scan
+        /// the same nodes in order, so such a node fails them too when the scan reaches it.
         /// </summary>
         public int GetItemCount()
         {
@@ -81,6 +98,39 @@
             return ((AttributeNode)this.writer.GetRootNodes()[index]).GetNamespaceUri();
         }
 
+        /// <summary>
+        /// Returns the position of the item with the given name, or -1 if there is none. An exact
+        /// match wins over an earlier item that matches only under the chosen comparison.
+        /// </summary>
+        public int FindItem(string name)
+        {
+            int looseMatch = -1;
+            int count = this.GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                string itemName = this.GetItemName(i);
+                if (string.Equals(itemName, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (looseMatch < 0 && string.Equals(itemName, name, this.nameComparison))
+                {
+                    looseMatch = i;
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Returns the type of the item that FindItem selects, or null if there is none. Use
+        /// FindItem to tell a missing item from one whose type is null.
+        /// </summary>
+        public string GetItemType(string name)
+        {
+            int index = this.FindItem(name);
+            return index < 0 ? null : this.GetItemType(index);
+        }
+
         public virtual void BeginScript(string text)
         {
             if (this.tableWriter != null)
